Rotating the screen during the hook catch game loses a hook's place. The hook is put back at full extension, and only a later update with a nonzero inward pulse corrects it. If the pulse is zero at that moment, the hook stays at the outer end although it had already travelled inwards, so its position misleads the player.

After a rotation, a hook should sit at the same fraction of the way to the centre as before, measured on the newly sized line. A hook that has not yet been pulled in should still start at full extension, and movement without rotation should not change.

The problem sits between two methods that each look reasonable alone. UpdateHookMoverV2 moves the hook only when posCalculator.PercentInWardPulse is nonzero; otherwise Offset deliberately keeps its last value. SetPositionOnRotate recomputes StartingOffset for the current orientation and then finishes with Offset equal to StartingOffset, which is full extension. The hold in the first method depends on Offset surviving, and the second method overwrites it.

The comment at the end of SetPositionOnRotate says that the next update with a nonzero inward pulse moves the hook back. That is true, but it covers only half the cases. When the pulse is zero, the update skips the assignment entirely, so nothing restores the position until the pulse becomes nonzero again. The hook is drawn at Position plus hookmover.Offset plus SlideLerper, so the wrong value goes straight to the screen.

Take a hook whose StartingOffset is (0, 200), with an inward pulse of 0.75. The update gives an Offset of (0, 50). Suppose the pulse then becomes zero, so Offset is held at (0, 50), and a rotation changes StartingOffset to (0, 300). Under the present lines Offset becomes (0, 300) and stays there for as long as the pulse is zero. The wanted value is (0, 75): still three quarters of the way in, on the longer line.

If the pulse is still 0.75 at the next update, the present code also reaches (0, 75), so the error lasts only until that update. Whether a player ever sees it in that case depends on whether a draw falls between the rotation and the update, which probably varies with how the game loop orders them. The zero-pulse case is the one that does not heal by itself, and it is the one the solution has to cover.

The root cause is that the hook's progress is stored only as a finished vector. Once StartingOffset changes, the old Offset belongs to the old line and cannot simply be kept: leaving (0, 50) in place would put the hook at one sixth of the new length instead of one quarter. What has to survive the rotation is the fraction, so I keep the last nonzero pulse in a private field, HeldInwardPulse, and derive Offset from it.

One tempting shortcut is to read posCalculator.PercentInWardPulse inside SetPositionOnRotate and multiply by one minus that. It fixes the self-healing case but not the lasting one, because a zero pulse there gives full extension again. Another shortcut is to drop the nonzero test in the update. That would make a hook jump outwards whenever the pulse reads zero, even without a rotation, and the existing comment makes clear that holding the position is intended.

I could also recover the fraction by comparing the lengths of Offset and StartingOffset before the rotation. That needs a division, and StartingOffset is still a zero vector before the first positioning call, so it would need a special case. Remembering the pulse avoids both, and it states directly what the code means to preserve.

The formula then belongs in one small private method, PlaceHookOnLine, called from the update and from the rotation. With two copies, a later change to how the hook travels could easily reach one and miss the other, and the two paths disagreeing is exactly the fault being fixed. The update still guards on a nonzero pulse, stores it, and places the hook, so without a rotation it produces the same offsets as today.

I also separate the calculation of the outer point from the act of positioning. SetPositionOnRotate currently assigns StartingOffset and then scales its Y in one of two orientation branches before using it. Moving that into GetStartingOffsetForScreen, which works on a local vector, leaves the public method with a clear order: finish the outer point, hand it to hookLine, then place the hook from the held fraction. The multipliers and the branch condition are carried over untouched, and hookLine still receives the fully scaled vector.

The first positioning call has to behave as before. HeldInwardPulse starts at zero in the constructor, and one minus zero leaves StartingOffset unchanged, so a new hook still begins at full extension. At the other end, a held pulse of 1 gives a zero Offset, and a rotation leaves the hook at the centre rather than throwing it back to the rim. An update that happens before the first positioning call now also keeps its pulse, so the hook lands in the right place once StartingOffset is known.

The one difference a caller can notice is that SetPositionOnRotate no longer acts as a reset after a pulse has been applied. HookAndLine builds a HookMoverV2 with new, so a fresh hook gets a fresh held value, but it still has to be checked that nothing calls the rotation method in order to rewind an existing hook. Signatures and public fields keep their names and types. The class summary and the comments about Offset need to describe the remembered pulse, since the line about resetting to full extension would otherwise be false.

A test should pin down the held case first: apply a nonzero pulse, let the pulse become zero, change the orientation, call SetPositionOnRotate, and check that Offset equals the new StartingOffset times one minus the earlier pulse. Further updates with a zero pulse should leave it there, and the next nonzero pulse should take over as usual. Beside that, a new hook should have Offset equal to StartingOffset after its first positioning call, and calling the method twice without any change of screen should give the same Offset both times. That last check guards against a version that scales the current Offset repeatedly instead of deriving it afresh.

@@ -13,12 +13,18 @@
     /// HookLine. It also picks a speed multiplier: slower for hooks with an effect, and much slower
     /// during early tutorials, which also turn on early-tap protection. Each update advances the
     /// PosCalculat, pulls Offset from StartingOffset towards the centre by the inward pulse, and
-    /// updates the dots. SetPositionOnRotate has to run first, because it sets StartingOffset.
+    /// updates the dots. The last nonzero inward pulse is remembered, so the hook keeps its place
+    /// along the line while the pulse is zero and when the screen rotates. SetPositionOnRotate has
+    /// to run first, because it sets StartingOffset. Each later call rebuilds StartingOffset for
+    /// the new screen and puts Offset back at the same fraction of it.
     /// </summary>
     class HookMoverV2
     {
         public Vector2 StartingOffset;
         public Vector2 Offset;
+        // The last nonzero inward pulse. 0 is full extension and 1 is the centre. Offset is always
+        // worked out from this, so it can be rebuilt when StartingOffset changes.
+        float HeldInwardPulse;
         Vector2 DirectionaVector;
         HookLine hookLine;
         public PosCalculat posCalculator;
@@ -39,6 +45,9 @@
             hookLine = new HookLine();
 
             posCalculator = new PosCalculat(hookSpawnInfo, HookGameEffect , player);
+
+            // A new hook sits at full extension until the first nonzero inward pulse.
+            HeldInwardPulse = 0f;
 
             SPeedMultiplier = 1f; 
             // The slowdown only applies when the default cycle is under one second. For example,
@@ -71,12 +80,12 @@
        {
             bool Out = posCalculator.UpdatePosCalculat(DeltaTime , out AutoFail , ref Redness , SPeedMultiplier );
 
-            // While the inward pulse is zero, Offset keeps its last value. An inward pulse of 0.5
-            // places the hook halfway between its start and the centre.
+            // While the inward pulse is zero, the last nonzero pulse is held and the hook stays
+            // where it is on the line.
             if (posCalculator.PercentInWardPulse != 0f)
             {
-               
-                Offset = StartingOffset * ( 1f - posCalculator.PercentInWardPulse);
+                HeldInwardPulse = posCalculator.PercentInWardPulse;
+                PlaceHookOnLine();
             }
       
             hookLine.UpdateDots(DeltaTime, posCalculator);
@@ -109,7 +118,32 @@
             hookLine.DrawHookLine(Centre);
         }
 
+        /// <summary>
+        /// Rebuilds the line for the current screen and puts the hook back on it. This does not
+        /// rewind the hook: it keeps the fraction of the line that it has already travelled.
+        /// </summary>
         public void SetPositionOnRotate()
+        {
+            StartingOffset = GetStartingOffsetForScreen();
+
+            hookLine.SetPositionsOnRotate(StartingOffset);
+
+            // The inward pulse may be zero now, and then no update would correct the hook. So it is
+            // placed here from the held pulse. On the first call that is 0, which is full extension.
+            PlaceHookOnLine();
+        }
+
+        void PlaceHookOnLine()
+        {
+            // A held pulse of 0.5 places the hook halfway between its start and the centre.
+            Offset = StartingOffset * (1f - HeldInwardPulse);
+        }
+
+        /// <summary>
+        /// Works out where the outer end of the line is for the current orientation, measured
+        /// from the centre.
+        /// </summary>
+        Vector2 GetStartingOffsetForScreen()
         {
             // The base length is 200. It is rotation-matched, enlarged in landscape, and its Y is
             // then stretched or reduced by the screen-ratio multiplier.
@@ -120,22 +154,18 @@
             {
                 HookMaxLength *= FlagSettings.ScaleFactorForSteam * FlagSettings.ExtraScaleForFishingHookGame;
             }
-            StartingOffset = DirectionaVector * HookMaxLength;
+            Vector2 ScreenOffset = DirectionaVector * HookMaxLength;
 
             if (Orientation.IsLandscape)
             {
-                StartingOffset.Y *= Sengine.ScreenRatioUpwardsMultiplier.Y;
+                ScreenOffset.Y *= Sengine.ScreenRatioUpwardsMultiplier.Y;
             }
             else
             {
-               StartingOffset.Y *= Sengine.ScreenRationReductionMultiplier.Y;
+                ScreenOffset.Y *= Sengine.ScreenRationReductionMultiplier.Y;
             }
 
-            hookLine.SetPositionsOnRotate(StartingOffset);
-
-            // Resets the hook to full extension. The next update with a nonzero inward pulse moves
-            // it back.
-            Offset = StartingOffset;
+            return ScreenOffset;
            
         }
     }
